A KNX output port takes the lower limit of Current as its off state. That works for types starting at zero. On types with a negative range, such as DPT6 or DPT9, a value of 0 counts as on, and a reset sends the most negative number to the bus. Zero should be off for every data point type, and a reset should send zero.

The per-type settings are also repeated branch by branch and should be stated once per type. Types that run without the timing helper should all have it switched off before Current changes, as DPT16 already does.

The port has to answer one question in two places: is the present value the off value? OnCurrentChanged answers it by comparing Current's value with base.Current.Min, and ResetPort uses the same Min both as its test and as the value it writes. So the lower limit of the range does double duty as the rest value.

For DPT1, DPT5, DPT7 and DPT12 this is harmless, because their lower limit is 0.0. For DPT6, DPT8, DPT9, DPT10, DPT11, DPT13 and DPT14 the limit is negative, and it is simply the smallest number the type can carry. Nothing about -128 or -671088.64 says "off"; it only looks that way because Min was the handy property.

Take DPT6 with limits -128 to 127 and a Current value of 0. Today the last line of OnCurrentChanged compares 0 with -128, gets false, and tells the helper that the port is on. If the value is -128, the helper hears off. With the comparison made against zero, the value 0 passes true and -128 passes false, which is what somebody wiring a signed quantity would expect.

The reset is worse, because it reaches the bus. With DPT9 and a value of 21.5, the present code sees that 21.5 differs from Min, writes -671088.64 into Current and calls SetPortValue. A port already resting at 0 is hit as well, since 0 also differs from Min. Under the new lines 21.5 becomes 0 and is sent, while a port at 0 is left alone and sends nothing.

I want the off value to be a single named constant, OffValue, equal to 0.0. I consider giving every data point type its own off value, but all twelve types would hold the same number, and a setting that never varies only invites the question of why it exists. Zero lies inside the limits of every listed type, so writing it never falls outside the range.

Another route is to keep using Min unless it is negative. That gives the same results for the present ranges, but it leaves the false link between limit and off state in place, so anyone reading the comparison still has to work out why a limit is involved. Stating directly that off is zero is shorter and says what is meant.

The other half of the work is the switch in ApplyConfigType. Each of its branches for a listed type sets the alternate type, calls SetValueTypeOrLimits and activates or deactivates the helper. What differs between them is only a value type, two limits, the fourth argument (0, or 3 for DPT9 and DPT14) and whether the helper runs. The on/off confusion is easy to miss there, because the limits are buried among repeated calls. InitializePort also restates the DPT1 settings by hand, with a comment promising that the two agree.

A table keyed by DataPointTypes, holding one small settings object per type, puts those five facts on one line each. ApplyConfigType then has one path for all types, and InitializePort reads its starting type and limits from the DPT1 entry, so the promise in the comment becomes something the code enforces. A private helper method called from each branch would also shorten the switch, but it would not give InitializePort anything to read from.

Types absent from the table must still do nothing. The present default branch just breaks, leaving Current and the helper as they were. A failed TryGetValue followed by a return keeps that. An indexer lookup there would throw for an unlisted type, so it is only suitable in InitializePort, where DPT1 is a fixed key that the table always contains.

One ordering detail needs a decision. DPT16 deactivates the helper before touching Current, while DPT10 and DPT11 deactivate it afterwards. Changing the type or limits probably can alter Current's value and so report an on/off transition, and a helper that is about to be switched off has no use for that. I choose the DPT16 order for all three. The types that use the helper keep their order: Current is set first, then Activate is called.

The settings object stores the fourth argument as a byte. The existing calls pass the literals 0 and 3, and a byte widens implicitly to the usual integer types, so the call does not depend on which of them the parameter is. The limits are plain doubles, exactly as the literals are today. The table is static and read only after it is built, so every port can share it without locking.

The case of no value at all must not shift. OnCurrentChanged treats a missing value as off before it makes any comparison, and that check stays in front of the new one. ResetPort still compares the value directly with the off value, as it does with Min, so how it deals with a missing value continues to depend on the same DoubleN comparison.

The visible difference for existing projects is limited to the types with a negative lower limit. Delays and run times on such ports now start from zero rather than from the lowest number, and that is the purpose of the work. Nothing here touches what the port stores. The port factory creates the port either from a function block or from a module, each with an address, and both ways of constructing it keep their form and still begin with a Boolean limited to 0 through 100.

Tests should pin down DPT6 at 0, -128 and 5, expecting off, on and on. A reset on DPT9 from 21.5 should send 0, and a second reset should send nothing. DPT5 at 0 and at 128 should stay off and on as today. A check that goes through all twelve types and compares type, limits, fourth argument and helper state would guard the table against typing errors, and one unlisted type should be shown to leave Current alone.

@@ -3,6 +3,7 @@
  * connector 12, the reverse connector, changes to a different value. Timing (DelaySEC, RuntimeSEC)
  * and on/off tracking are handed to an AbsBaseMfc helper: the port reports each on/off transition
  * to it, and when the helper raises StateChanged the port calls AbsBase_StateChanged with OnValue.
+ * Off means the value zero, or no value at all, whatever limits the data point type has.
  * The configured data point type sets Current's value type and limits, and for some types switches
  * the helper off. Connector changes run under the port lock and then the module connection lock.
  * Serialization writes a version byte, then the base port data, then the helper's data, and reads
@@ -16,6 +17,7 @@
 using Lorralor.Assemble.Model.Ports.Extensions.KNX;
 using Lorralor.Assemble.Model.Serializer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -35,6 +37,30 @@
 		/// </summary>
 		private DoubleN _lastReverseValue = (DoubleN)default(NullReasons);
 		private byte _serializeVersion = 1 ;
+		/// <summary>
+		/// The value of Current that counts as off and that a reset sends. It is not tied to the
+		/// lower limit, which is negative for the signed data point types.
+		/// </summary>
+		private const double OffValue = 0.0;
+		/// <summary>
+		/// The settings of Current for each supported data point type. Never modified after
+		/// creation, so all ports share it. Zero lies within the limits of every entry.
+		/// </summary>
+		private static readonly Dictionary<DataPointTypes, CurrentSettings> _settingsByType = new Dictionary<DataPointTypes, CurrentSettings>
+		{
+			{ DataPointTypes.DPT1, new CurrentSettings(PortConnectorValueTypes.Boolean, 0.0, 100.0, 0, true) },
+			{ DataPointTypes.DPT5, new CurrentSettings(PortConnectorValueTypes.Number, 0.0, 255.0, 0, true) },
+			{ DataPointTypes.DPT6, new CurrentSettings(PortConnectorValueTypes.Number, -128.0, 127.0, 0, true) },
+			{ DataPointTypes.DPT7, new CurrentSettings(PortConnectorValueTypes.Number, 0.0, 65535.0, 0, true) },
+			{ DataPointTypes.DPT8, new CurrentSettings(PortConnectorValueTypes.Number, -32768.0, 32767.0, 0, true) },
+			{ DataPointTypes.DPT9, new CurrentSettings(PortConnectorValueTypes.Number, -671088.64, 670760.96, 3, true) },
+			{ DataPointTypes.DPT10, new CurrentSettings(PortConnectorValueTypes.Number, -2147483648.0, 2147483647.0, 0, false) },
+			{ DataPointTypes.DPT11, new CurrentSettings(PortConnectorValueTypes.Number, -2147483648.0, 2147483647.0, 0, false) },
+			{ DataPointTypes.DPT12, new CurrentSettings(PortConnectorValueTypes.Number, 0.0, 4294967295.0, 0, true) },
+			{ DataPointTypes.DPT13, new CurrentSettings(PortConnectorValueTypes.Number, -2147483648.0, 2147483647.0, 0, true) },
+			{ DataPointTypes.DPT14, new CurrentSettings(PortConnectorValueTypes.Number, -9.223372036854776E+18, 9.223372036854776E+18, 3, true) },
+			{ DataPointTypes.DPT16, new CurrentSettings(PortConnectorValueTypes.String, 0.0, 14.0, 0, false) }
+		};
 		public enum Connectors : byte
 		{
 			Current = 1,
@@ -42,6 +68,31 @@
 			Trigger = 12
 		}
 		/// <summary>
+		/// What one data point type means for Current and for the helper.
+		/// </summary>
+		private sealed class CurrentSettings
+		{
+			public readonly PortConnectorValueTypes ValueType;
+			public readonly double Min;
+			public readonly double Max;
+			/// <summary>
+			/// Passed as the fourth argument of SetValueTypeOrLimits.
+			/// </summary>
+			public readonly byte Precision;
+			/// <summary>
+			/// False for the types that run with the helper switched off.
+			/// </summary>
+			public readonly bool UsesHelper;
+			public CurrentSettings(PortConnectorValueTypes valueType, double min, double max, byte precision, bool usesHelper)
+			{
+				this.ValueType = valueType;
+				this.Min = min;
+				this.Max = max;
+				this.Precision = precision;
+				this.UsesHelper = usesHelper;
+			}
+		}
+		/// <summary>
 		/// DelaySEC and RuntimeSEC are stored in the helper rather than on the port, so they are
 		/// serialized with the helper's data.
 		/// </summary>
@@ -90,10 +141,10 @@
 		}
 		private void InitializePort()
 		{
-			// Current starts as a Boolean with limits 0 to 100, the same setup ApplyConfigType
-			// gives DPT1.
-			base.Current = new PortConnector(this, 1, true, true, new PortConnectorValues(PortConnectorValueTypes.Boolean, 0, 0.0, 100.0));
-			base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Boolean;
+			// Current starts with the DPT1 settings: a Boolean with limits 0 to 100.
+			CurrentSettings start = _settingsByType[DataPointTypes.DPT1];
+			base.Current = new PortConnector(this, 1, true, true, new PortConnectorValues(start.ValueType, 0, start.Min, start.Max));
+			base.Current.AlternateValueTypes[0] = start.ValueType;
 			base.Current.CanChangeLimits = false;
 			base.Current.SendImmediately = true;
 			this.CreateReverseConnector();
@@ -111,7 +162,7 @@
 			this._absBase.StateChanged += new RssEventHandler(this.OnAbsBaseStateChanged);
 			// Runs after the StateChanged subscription, so any handler the value change triggers
 			// can already reach the helper.
-			base.Current.Value = 0.0;
+			base.Current.Value = OffValue;
 			base.ConfigChanged += new RssEventHandler(this.OnConfigChanged);
 		}
 		private void CreateReverseConnector()
@@ -146,78 +197,25 @@
 		}
 		private void ApplyConfigType()
 		{
-			// Each supported type sets both the alternate type and the limits of Current. Any type
+			// Each listed type sets both the alternate type and the limits of Current. Any type
 			// not listed leaves Current and the helper unchanged. Example: DPT6 gives a Number
-			// limited to -128 to 127. DPT9 and DPT14 pass 3 as the fourth argument where the other
-			// types pass 0.
-			DataPointTypes configType = (DataPointTypes)base.ConfigType;
-			switch (configType)
-			{
-			case DataPointTypes.DPT1:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Boolean;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Boolean, 0.0, 100.0, 0, true);
+			// limited to -128 to 127.
+			CurrentSettings settings;
+			if (!_settingsByType.TryGetValue((DataPointTypes)base.ConfigType, out settings))
+			{
+				return;
+			}
+			if (!settings.UsesHelper)
+			{
+				// Switched off before Current changes, so the helper does not act on a value
+				// change that the new type or limits bring about.
+				this._absBase.Deactivate();
+			}
+			base.Current.AlternateValueTypes[0] = settings.ValueType;
+			base.Current.SetValueTypeOrLimits(settings.ValueType, settings.Min, settings.Max, settings.Precision, true);
+			if (settings.UsesHelper)
+			{
 				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT5:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0.0, 255.0, 0, true);
-				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT6:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -128.0, 127.0, 0, true);
-				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT7:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0.0, 65535.0, 0, true);
-				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT8:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -32768.0, 32767.0, 0, true);
-				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT9:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -671088.64, 670760.96, 3, true);
-				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT10:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -2147483648.0, 2147483647.0, 0, true);
-				// DPT10, DPT11 and DPT16 switch the helper off. Every other listed type switches
-				// it back on.
-				this._absBase.Deactivate();
-				break;
-			case DataPointTypes.DPT11:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -2147483648.0, 2147483647.0, 0, true);
-				this._absBase.Deactivate();
-				break;
-			case DataPointTypes.DPT12:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0.0, 4294967295.0, 0, true);
-				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT13:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -2147483648.0, 2147483647.0, 0, true);
-				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT14:
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.Number;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, -9.223372036854776E+18, 9.223372036854776E+18, 3, true);
-				this._absBase.Activate();
-				break;
-			case DataPointTypes.DPT16:
-				// The helper is switched off before Current becomes a String with limits 0 to 14.
-				this._absBase.Deactivate();
-				base.Current.AlternateValueTypes[0] = PortConnectorValueTypes.String;
-				base.Current.SetValueTypeOrLimits(PortConnectorValueTypes.String, 0.0, 14.0, 0, true);
-				break;
-			default:
-				break;
 			}
 		}
 		private void OnAbsBaseStateChanged(object sender)
@@ -257,13 +255,11 @@
 		public override void ResetPort()
 		{
 			base.ResetPort();
-			// The port acts only when the value differs from Min. It then writes Min, sends it,
-			// and reports the off state to the helper.
-			if (base.Current.Value != base.Current.Min)
-			{
-				PortConnector current = base.Current;
-				DoubleN value = base.Current.Min;
-				current.Value = value;
+			// The port acts only when the value differs from OffValue. It then writes OffValue,
+			// sends it, and reports the off state to the helper.
+			if (base.Current.Value != OffValue)
+			{
+				base.Current.Value = OffValue;
 				this.SetPortValue();
 				this._absBase.OnOffChanged(true);
 			}
@@ -291,9 +287,9 @@
 			{
 				this.SetPortValue();
 			}
-			// Off means no value or a value equal to Min. Example: with DPT5 (Min 0), a value of 0
-			// is off and 128 is on.
-			this._absBase.OnOffChanged(!base.Current.Value.HasValue || base.Current.Value.Value == base.Current.Min);
+			// Off means no value or a value equal to OffValue. Example: with DPT6 (-128 to 127), a
+			// value of 0 is off, while -128 and 5 are both on.
+			this._absBase.OnOffChanged(!base.Current.Value.HasValue || base.Current.Value.Value == OffValue);
 		}
 		private void OnReverseChanged(object sender)
 		{
